When a battle ends or a fleet is edited, the client applies the server's reply to its models and only then announces the outcome. If applying the reply throws, the announcement never happens, so any screen waiting for the battle-end or fleet response is left hanging although the server has answered. After a battle, a failure while applying the reward also means the role data in the same reply is never applied. Listeners should always get the outcome with the server's result code, and a reward failure should not cost the role update. The exception must still surface to the caller.

Both the battle-end handler and the fleet handler work in a fixed order. They look at server.result, and when it is 0 they copy whatever payload the reply carries into a singleton model. Only after that do they build a LogicEvent, put server.result in IntParam0 and hand it to EventMgr. Nothing protects the last step from the first, so an exception in a refresh leaves the method before the event is even created.

That contradicts what HandleBattleOver says about itself. Its comment states that the event is pushed whether or not the call succeeded, and that listeners must check IntParam0. This holds for a nonzero result, because the refresh is skipped and the push is reached. It does not hold for a successful reply whose data a model cannot digest. The good reply is then the one that can go silent, which is the worst case for whoever waits on STAGE_END_RESPONSE or SET_BATTLE_ARRAY_RESPONSE.

There is a second, smaller loss inside the battle-end case. The reward refresh comes first and the role refresh second, each behind its own check for a missing part. RefreshRoleModel takes only server.stage_end.role, so as far as its argument goes it needs nothing from the reward step. Yet if RefreshGameRewardInfoModelByStageEnd throws, the role part of the same reply is dropped, and the client probably keeps showing old role data until some other message refreshes it.

Take a reply with result 0 that carries both a reward and a role, and suppose the reward refresh throws. Under the present lines RoleModel is not touched, no STAGE_END_RESPONSE is pushed and the caller gets the exception. Under the new lines RoleModel is refreshed from server.stage_end.role, STAGE_END_RESPONSE goes out with IntParam0 equal to 0, and the caller still gets the exception. A reply with result 5 behaves the same before and after: no model is touched and the event carries 5.

The fleet handler is the same story with one payload. With result 0 and a battle_array that makes RefreshBattleArray throw, today nothing is pushed. Afterwards SET_BATTLE_ARRAY_RESPONSE is pushed with 0 and the exception continues on its way. With a battle_array of null and result 0, the refresh is skipped and the event is pushed with 0, exactly as now.

The simplest tool is try with finally. I move the refresh part of each handler into a small private method and let the public handler call it inside the try, with the event built and pushed in the finally. That keeps the success path in its present order, refresh first and event second, which matters because listeners probably read the models when the event arrives. Pushing the event before the refresh would also guarantee delivery, but it risks handing those listeners the previous battle's data on every ordinary reply, so I rule it out.

I also decide against catching the exception. A catch that swallows it would hide a real defect in a model or in the reply, and the caller would no longer see a failure it sees today. With finally the exception keeps travelling once the event has gone out. What the caller does with it is not something I need to change. The public handlers keep their names and their single Server parameter, which matters because handlers of this class are registered as message callbacks by method group, as HandleSingleSetGuide is for SC_SET_GUIDE_ACK; these two are probably wired the same way. The new methods are private and cannot disturb that.

The next question is which code the event should carry when a refresh fails. I keep server.result. The server did accept the battle end or the fleet edit, and inventing a client-side number could collide with a real server code that listeners already interpret. The price is that 0 no longer implies that the refresh finished, so a listener may read a model that is old or half updated. That is still better than waiting for an event that never comes, but it deserves a plain statement in the comment beside the push, and the class summary should mention the guarantee too.

For the reward and role pair I use an inner try and finally of the same shape, so the role check and refresh run even if the reward step throws. The two checks for missing parts stay as they are, so a reply without a reward or without a role still leaves that model alone. When nothing throws, the reward is still applied before the role.

There are edge cases in how finally blocks combine. If both the reward and the role refresh throw, the later exception replaces the earlier one, and the event is still pushed. If EventMgr itself throws while a refresh exception is under way, the push exception is what the caller sees. I accept both, since some failure still surfaces in each case, and collecting several exceptions would be heavy for handlers this small.

A test should pin down the order and the guarantee. For battle end, it should make the reward refresh throw on a result 0 reply and check that the role is applied, that exactly one STAGE_END_RESPONSE with 0 is pushed, and that the exception reaches the caller. For the fleet, it should make RefreshBattleArray throw and check the same for SET_BATTLE_ARRAY_RESPONSE. A nonzero result and a normal success should be covered as well, the latter confirming that the models are updated before the event is pushed. Because the models are reached through Sington(), provoking a throw probably means crafting a payload that a model rejects, and whether a convenient one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Turns server replies for battle end, fleet and UGC edits, skill activation, sea selection and
  * guide steps into model updates and logic events. Each static handler takes a deserialized Server
  * reply and treats result 0 as success. On success it copies any payload the reply carries into
- * singleton models, then pushes a LogicEvent through EventMgr so listeners learn the outcome.
+ * singleton models, then pushes a LogicEvent through EventMgr so listeners learn the outcome. For
+ * battle end and fleet edits that event goes out even when a model refresh throws.
  */
 using UnityEngine;
 using pxprotocol;
@@ -14,34 +15,68 @@
     {
         public static void HandleBattleOver(Server server)
         {
+            try
+            {
+                RefreshAfterBattle(server);
+            }
+            finally
+            {
+                // The event is pushed whether or not the call succeeded, so listeners must check
+                // IntParam0 for a nonzero result code. The code is the server's alone: 0 does not
+                // prove that the refresh above ran to its end.
+                LogicEvent battleOver = new LogicEvent();
+                battleOver.Event = EventDef.STAGE_END_RESPONSE;
+                battleOver.IntParam0 = server.result;
+
+                EventMgr.Sington().PushEvent(battleOver);
+            }
+        }
+
+        private static void RefreshAfterBattle(Server server)
+        {
             // Models are refreshed only on success and only for the parts the reply carries; a
             // missing reward or role leaves that model's earlier data in place.
             if (server.result == 0)
             {
                 if (server.stage_end != null)
                 {
-                    if (server.stage_end.reward != null)
+                    // The role refresh takes only its own part of the reply, so it still runs if
+                    // the reward refresh throws.
+                    try
                     {
-                        RewardModel.Sington().RefreshGameRewardInfoModelByStageEnd(server.stage_end);
+                        if (server.stage_end.reward != null)
+                        {
+                            RewardModel.Sington().RefreshGameRewardInfoModelByStageEnd(server.stage_end);
+                        }
                     }
-
-                    if (server.stage_end.role != null)
+                    finally
                     {
-                        RoleModel.Sington().RefreshRoleModel(server.stage_end.role);
+                        if (server.stage_end.role != null)
+                        {
+                            RoleModel.Sington().RefreshRoleModel(server.stage_end.role);
+                        }
                     }
                 }
             }
-
-            // The event is pushed whether or not the call succeeded, so listeners must check
-            // IntParam0 for a nonzero result code.
-            LogicEvent battleOver = new LogicEvent();
-            battleOver.Event = EventDef.STAGE_END_RESPONSE;
-            battleOver.IntParam0 = server.result;
-
-            EventMgr.Sington().PushEvent(battleOver);
         }
 
         public static void HandleEditFleet(Server server)
+        {
+            try
+            {
+                RefreshAfterFleetEdit(server);
+            }
+            finally
+            {
+                LogicEvent edit = new LogicEvent();
+                edit.Event = EventDef.SET_BATTLE_ARRAY_RESPONSE;
+                edit.IntParam0 = server.result;
+
+                EventMgr.Sington().PushEvent(edit);
+            }
+        }
+
+        private static void RefreshAfterFleetEdit(Server server)
         {
             if (server.result == 0)
             {
@@ -50,12 +85,6 @@
                     BattleArrayModel.Sington().RefreshBattleArray(server.battle_array);
                 }
             }
-
-            LogicEvent edit = new LogicEvent();
-            edit.Event = EventDef.SET_BATTLE_ARRAY_RESPONSE;
-            edit.IntParam0 = server.result;
-
-            EventMgr.Sington().PushEvent(edit);
         }
 
         public static void HandleEditUgc(Server server)
